When the player changes the language while the play history screen is open, the titles, back button and level buttons are redrawn in the new language. A level whose log file is missing keeps its "no record yet" message in the language that was active when the screen opened. The screen then shows two languages at once until it is reopened. The not-found message should follow language changes like every other label. Logs that were found must stay exactly as read from their files, and which levels are enabled, which tab is open and the button sounds must not change.

The screen fills each level's text once, in Start. It walks three parallel arrays and calls LoadLogForLevel for every level. That method either puts the whole file content into the text and enables the button, or puts LocalizationManager's "log-not-found" text there and disables the button. After that nothing rewrites those texts. languageConfig is subscribed to OnLanguageChanged, and it redraws the titles, the back button and the five "level N" labels, then calls ShowTab(activeTab). Its own comment admits the gap: log texts were set once in Start, so a not-found message stays in the language active then.

The cause is that the screen forgets which texts hold the not-found message. A text showing file content and a text showing the localized placeholder look the same to languageConfig, so it cannot safely rewrite either. Rewriting them all would destroy the real log contents, which come from files and are not localized.

So I keep one flag per level recording whether its log was missing. I have LoadLogForLevel report whether it found the file, returning true when File.Exists succeeds and false otherwise. Start stores the negation into a five-element bool array, logMissing, at the same index the parallel arrays use. languageConfig then walks the level texts and, only where the flag is set, asks GetLocalizedText("log-not-found") again. Found logs are never touched, so their file text stays byte for byte what File.ReadAllText returned.

I considered re-reading the files in languageConfig instead. That would hit the disk on every language switch and would also refresh found logs for no reason. It would repeat the enable and disable decision too, and could flip buttons mid-session if a file appeared or vanished. The flag records exactly what Start decided and avoids all of that. I also considered rebuilding the not-found detection by comparing each text to the old localized string. That breaks once the language has already changed, because the old string is no longer retrievable. It would also misfire if a log file happened to contain that sentence.

languageConfig needs the same texts in the same order as Start. Today Start builds them as a local array literal. I move that literal into a small private helper, LevelTexts, which both places call, so the order cannot drift between the two. The comment on the parallel arrays grows to say that logMissing shares their order. The loop in Start stays bounded by levelIds, which is still five long like the flag array.

Order at startup matters. Start calls languageConfig before the logs are loaded. At that moment every flag is still false, its default, so the new loop in languageConfig changes nothing. Then LoadLogForLevel writes each text and the flags are set. Later OnLanguageChanged events find the flags filled in. I deliberately do not reorder Start, because a flag defaulting to "not missing" makes the early call harmless.

Take a play where level 1 has a log and level 2 does not, with Spanish active at startup. Today lvl2Text reads "Aún no hay registro de este nivel" and lvl2Button is not interactable. After a switch to another language the "level 2" button label is translated, but lvl2Text still reads the Spanish sentence. With the new lines, logMissing[1] is true, so the switch rewrites lvl2Text with whatever the new language returns for "log-not-found". lvl1Text, whose flag is false, keeps its file text beginning "El primer día". That text is written by the game, not a translation, and it correctly stays.

Nothing else a caller can see moves. The initial texts are identical, because LoadLogForLevel still writes the same content or the same localized string. Button interactability is set exactly as before, ShowTab keeps its signature and behaviour, and the tab shown at startup is still level 1. LoadLogForLevel is private, so changing it from void to bool affects only Start. The values it now returns line up with its existing branches. Its summary is updated to mention the return value.

A test should open the screen with one missing level, switch language through LocalizationManager, and assert that the missing level's text equals the new language's "log-not-found" string. It should also assert that a found level's text is unchanged and that the missing level's button is still not interactable. A second check should confirm the startup state is unchanged: "Aún no hay registro de este nivel" for lvl2Text and lvl2Button disabled. That way the early languageConfig call is shown not to clobber anything.

One remaining edge is a missing text reference in the inspector. Start would already fail on it inside LoadLogForLevel before any flag matters, so the new loop adds no new failure path. I leave null handling out, since it is not what this change is about.

@@ -48,6 +48,21 @@
     /// chooses which play's log files are read.
     /// </summary>
     private int currentPlayId;
+    /// <summary>
+    /// One flag per level, in the order of the level arrays in Start: true when that level's log
+    /// file was missing, so its text holds the not-found message and languageConfig rewrites it in
+    /// the new language. All false until Start has loaded the logs.
+    /// </summary>
+    private bool[] logMissing = new bool[5];
+
+    /// <summary>
+    /// The five level texts in level order, shared by Start and languageConfig so both walk them
+    /// the same way.
+    /// </summary>
+    TMP_Text[] LevelTexts()
+    {
+        return new TMP_Text[] { lvl1Text, lvl2Text, lvl3Text, lvl4Text, lvl5Text };
+    }
 
     void Start()
     {
@@ -60,16 +75,16 @@
         LocalizationManager.Instance.OnLanguageChanged += languageConfig;
         languageConfig();
 
-        // Parallel arrays: index i pairs level i+1 with its text and button, so i = 2 gives level
-        // 3, lvl3Text and lvl3Button; all three must keep the same order and length, as the loop
-        // is bounded by levelIds alone.
+        // Parallel arrays: index i pairs level i+1 with its text, button and logMissing flag, so
+        // i = 2 gives level 3, lvl3Text, lvl3Button and logMissing[2]; all must keep the same
+        // order and length, as the loop is bounded by levelIds alone.
         int[] levelIds = { 1, 2, 3, 4, 5 };
-        TMP_Text[] targetTexts = { lvl1Text, lvl2Text, lvl3Text, lvl4Text, lvl5Text };
+        TMP_Text[] targetTexts = LevelTexts();
         Button[] targetButtons = { lvl1Button, lvl2Button, lvl3Button, lvl4Button, lvl5Button };
 
         for (int i = 0; i < levelIds.Length; i++)
         {
-            LoadLogForLevel(currentPlayId, levelIds[i], targetTexts[i], targetButtons[i]);
+            logMissing[i] = !LoadLogForLevel(currentPlayId, levelIds[i], targetTexts[i], targetButtons[i]);
         }
 
         // Level 1 opens even when its log is missing and its button disabled; the tab then shows
@@ -96,8 +111,19 @@
         GameObject.Find("Lvl4ButtonText").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("level") + " " + 4;
         GameObject.Find("Lvl5ButtonText").GetComponent<TMP_Text>().text = LocalizationManager.Instance.GetLocalizedText("level") + " " + 5;
 
-        // Only visibility and highlight are redrawn; log texts were set once in Start, so a
-        // not-found message stays in the language active then.
+        // Log contents come from the files and stay as read; only levels whose log was missing
+        // get the not-found message again, in the language now active. Before Start has loaded
+        // the logs every flag is false, so nothing is rewritten here.
+        TMP_Text[] levelTexts = LevelTexts();
+        for (int i = 0; i < levelTexts.Length; i++)
+        {
+            if (logMissing[i])
+            {
+                levelTexts[i].text = LocalizationManager.Instance.GetLocalizedText("log-not-found");
+            }
+        }
+
+        // Visibility and highlight are redrawn for the tab already open.
         ShowTab(activeTab);
     }
 
@@ -226,9 +252,10 @@
     /// Reads a file in the Logs folder under Application.dataPath named from the play and level
     /// ids, so play 2, level 3 reads Play_2_Level_3.txt. An existing file's whole text is shown as
     /// is and its button enabled; otherwise the not-found text appears and the button is disabled,
-    /// so that tab cannot be chosen by clicking.
-    /// </summary>
-    void LoadLogForLevel(int playId, int levelId, TMP_Text targetText, Button targetButton)
+    /// so that tab cannot be chosen by clicking. Returns true when the file was found, so the
+    /// caller knows which texts hold the not-found message.
+    /// </summary>
+    bool LoadLogForLevel(int playId, int levelId, TMP_Text targetText, Button targetButton)
     {
         string filePath = Application.dataPath + "/Logs/" + "Play_" + playId + "_Level_" + levelId + ".txt";
         if (File.Exists(filePath))
@@ -236,9 +263,11 @@
             string content = File.ReadAllText(filePath);
             targetText.text = content;
             targetButton.interactable = true;
+            return true;
         } else {
             targetText.text = LocalizationManager.Instance.GetLocalizedText("log-not-found");
             targetButton.interactable = false;
+            return false;
         }
     }
 }
